Elements whose type is declared by complex content derivation, extending or restricting another named complex type, come out of the name tree as leaves today. Only a plain sequence on the type itself is followed. Schemas that build types on a common base lose every child element of those types. Element order then cannot be checked below them.

The tree should give such elements their children in schema order. For an extension, the base type's elements come first, then the extension's own. For a restriction, the elements it restates are used. A cyclic base chain must not loop forever.

When `GetObjectCollectionSequenceOrder` meets an `XmlSchemaElement`, it pushes a child node. It then resolves the element's type, either the inline `SchemaType` or a lookup of `SchemaTypeName.Name` in the dictionary of named complex types and groups. It descends only if that type is an `XmlSchemaComplexType` whose `Particle` is an `XmlSchemaSequence` with items. The comment above that test admits that derived content adds no children.

For a type written with `xs:complexContent`, the type's own `Particle` is not where the content sits. It sits on `ContentModel`, as an `XmlSchemaComplexContentExtension` or `XmlSchemaComplexContentRestriction`, each with its own `Particle`. So the test fails and the element stays a leaf with `Keys` and `Values` null.

That matters for ordering checks. The program later calls `validationTree.Value(xn.Name)` and recurses into the resulting node with `GetOrder`. A leaf node has no `Keys`, so there is no order to check against. `GetOrder` itself would hand a null `Keys` to `IndicesOf`, which probably fails rather than reporting anything useful.

Here is a concrete case. Take a type `Base` with a sequence of `a` and `b`, and a type `Derived` whose complex content extends `Base` with a sequence holding `c`. An element `root` is typed `Derived`. Today the node for `root` has no keys at all. With the change, it should have `Keys` a, b, c in that order. XSD places the base type's content before the extension's content, and a document's child elements appear in that order. For a type `R` whose complex content restricts `Base` with a sequence of just `a`, the node should have `Keys` holding only a. A restriction restates in full the particle it keeps, so walking the base as well would add `b` back wrongly.

I move the type-content logic out of the element branch into a helper, `AddComplexTypeContent`. When the type has `XmlSchemaComplexContent`, the helper handles the extension or restriction. Otherwise it falls back to the type's own `Particle`, exactly as today. A second small helper, `AddSequenceContent`, holds the existing rule: a non-empty `XmlSchemaSequence` has each of its items fed back through `GetObjectCollectionSequenceOrder`. Both the plain case and the derived cases use this one rule, so they cannot drift apart.

For an extension, the base is found by `BaseTypeName.Name` in the same dictionary `Generate` already builds. That matches how element types are resolved: by local name only. Built-in bases like `xs:anyType` are not in the dictionary, so they contribute nothing. The extension's own sequence is still added, which is what a plain extension of anyType means. If a group happens to share the base's name, the lookup returns an `XmlSchemaGroup`, the `is XmlSchemaComplexType` test fails, and only the extension's particle is used. The base may itself be derived, so the helper recurses and each level puts its base's elements first.

I considered compiling the schema and using `ContentTypeParticle`, which already merges base and extension content. That would change what `Generate` needs from the caller: a compiled `XmlSchemaSet` instead of the plain `XmlSchema` it receives today. It would also pull in compile errors and namespace resolution the current code avoids. Walking the declared model keeps the file's approach: it reads the uncompiled schema and matches by local name.

Recursing up the base chain adds a way to loop that did not exist before. An uncompiled schema can contain a type that extends itself, or two types that extend each other. I keep a set of type names seen for the current element. On entry, the helper adds the type's name and returns at once if the name was already there. For `A` extending `B` extending `A`, the walk visits `A`, then `B`, then stops at `A`. The result is `B`'s particle followed by `A`'s. Anonymous inline types have a null `Name` and skip the check; they are never reached through a base lookup anyway.

The set is created fresh in the element branch for each element. An element nested inside a derived type therefore starts its own chain, and the same base used at two depths is still expanded at both. I do not try to guard against an element whose type recursively contains itself. That recursion exists already through plain sequences and is a separate matter.

What stays unchanged is visible in the new helper. A type without `XmlSchemaComplexContent` goes straight to `AddSequenceContent` with `ct.Particle`, so plain sequence types produce the same keys in the same order. Choice and all particles at the top of a type still add no children. Simple content and an unresolved type still leave a leaf. Content that is a complex content extension or restriction whose particle is not a sequence also adds nothing of its own. I update the comment in the element branch, the file header and the comment in `Generate` to say this.

Tests should pin down a few cases. First, the extension case above gives `Keys` a, b, c. A two-level chain should put the grandbase's elements before the base's, and the base's before the extension's. The restriction case gives only the restated elements. An extension of a built-in type gives only its own sequence. A cyclic pair of types terminates with each particle appearing once. A schema without any complex content should produce exactly the same tree as before. Finally, `GetOrder` on the node of an extended element should return indices that follow base-then-extension order. For a document ordering c, a it should give 2, 0.

@@ -2,9 +2,11 @@
  * Builds from an XmlSchema a tree of element names in declaration order, where each node keeps its
  * children in the parallel lists Keys and Values. Generate indexes the schema's named complex
  * types and groups, then walks every top-level item from an unnamed root. An element adds a child
- * node and descends into the sequence of its inline or named complex type. Choices, sequences and
- * group references add their elements to the current node. GetOrder maps names to their positions
- * among a node's Keys.
+ * node and descends into the sequence of its inline or named complex type. A type derived by complex
+ * content extension first takes the elements of its base type, then those of its own sequence; one
+ * derived by restriction takes the sequence it restates. Choices, sequences and group references
+ * add their elements to the current node. GetOrder maps names to their positions among a node's
+ * Keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             }
 
             // Complex types and groups share one dictionary keyed by name, so a type and a group
-            // with the same name make Add throw.
+            // with the same name make Add throw. Base types of complex content are found here too.
             var complexTypes = new Dictionary<string, XmlSchemaAnnotated>();
             foreach (var i in schema.Items.OfType<XmlSchemaComplexType>())
             {
@@ -81,37 +83,75 @@
                 {
                     return;
                 }
-                // Only a sequence particle is followed. A type whose content is a choice, an all
-                // group or derived content adds no children.
-                if (schemaType is XmlSchemaComplexType ct && ct.Particle is XmlSchemaSequence child && child.Items.Count > 0)
-                {
-                    foreach (XmlSchemaObject childObj in child.Items)
+                // Only sequence particles are followed. A type whose content is a choice or an all
+                // group adds no children; complex content derived by extension or restriction is
+                // followed as described in AddComplexTypeContent.
+                if (schemaType is XmlSchemaComplexType ct)
+                {
+                    AddComplexTypeContent(entry, ct, complexTypes, new HashSet<string>());
+                }
+            }
+            else if (obj is XmlSchemaChoice choice)
+            {
+                foreach (XmlSchemaObject childObj in choice.Items)
+                {
+                    GetObjectCollectionSequenceOrder(parent, childObj, complexTypes);
+                }
+            }
+            else if (obj is XmlSchemaSequence seq)
+            {
+                foreach (XmlSchemaObject childObj in seq.Items)
+                {
+                    GetObjectCollectionSequenceOrder(parent, childObj, complexTypes);
+                }
+            }
+            else if(obj is XmlSchemaGroupRef groupRef && complexTypes.TryGetValue(groupRef.RefName.Name, out var group))
+            {
+                if (group is XmlSchemaGroup schemaGroup)
+                {
+                    GetObjectCollectionSequenceOrder(parent, schemaGroup.Particle, complexTypes);
+                }
+
+            }
+        }
+
+        private static void AddComplexTypeContent(NameTreeEntry entry, XmlSchemaComplexType ct, IDictionary<string, XmlSchemaAnnotated> complexTypes, ISet<string> typesSeen)
+        {
+            // A named type met again along its own base chain is a cycle and adds nothing more.
+            if (ct.Name != null && !typesSeen.Add(ct.Name))
+            {
+                return;
+            }
+            if (ct.ContentModel is XmlSchemaComplexContent complexContent)
+            {
+                if (complexContent.Content is XmlSchemaComplexContentExtension extension)
+                {
+                    // An extension's content follows that of its base type, so the base elements
+                    // come first. A base type not in the dictionary, such as xs:anyType, adds none.
+                    if (complexTypes.TryGetValue(extension.BaseTypeName.Name, out var baseType) && baseType is XmlSchemaComplexType baseComplexType)
                     {
-                        GetObjectCollectionSequenceOrder(entry, childObj, complexTypes);
+                        AddComplexTypeContent(entry, baseComplexType, complexTypes, typesSeen);
                     }
-                }
-            }
-            else if (obj is XmlSchemaChoice choice)
-            {
-                foreach (XmlSchemaObject childObj in choice.Items)
-                {
-                    GetObjectCollectionSequenceOrder(parent, childObj, complexTypes);
-                }
-            }
-            else if (obj is XmlSchemaSequence seq)
-            {
-                foreach (XmlSchemaObject childObj in seq.Items)
-                {
-                    GetObjectCollectionSequenceOrder(parent, childObj, complexTypes);
-                }
-            }
-            else if(obj is XmlSchemaGroupRef groupRef && complexTypes.TryGetValue(groupRef.RefName.Name, out var group))
-            {
-                if (group is XmlSchemaGroup schemaGroup)
-                {
-                    GetObjectCollectionSequenceOrder(parent, schemaGroup.Particle, complexTypes);
-                }
-
+                    AddSequenceContent(entry, extension.Particle, complexTypes);
+                }
+                else if (complexContent.Content is XmlSchemaComplexContentRestriction restriction)
+                {
+                    // A restriction restates the content it keeps, so the base type is not walked.
+                    AddSequenceContent(entry, restriction.Particle, complexTypes);
+                }
+                return;
+            }
+            AddSequenceContent(entry, ct.Particle, complexTypes);
+        }
+
+        private static void AddSequenceContent(NameTreeEntry entry, XmlSchemaParticle particle, IDictionary<string, XmlSchemaAnnotated> complexTypes)
+        {
+            if (particle is XmlSchemaSequence sequence && sequence.Items.Count > 0)
+            {
+                foreach (XmlSchemaObject childObj in sequence.Items)
+                {
+                    GetObjectCollectionSequenceOrder(entry, childObj, complexTypes);
+                }
             }
         }
 
